When the data source of an ODBC connection is the path of a .dsn file, the connection string only uses the FILEDSN keyword if the database type says it is a file DSN. With any other database type, the path is written under DSN. The ODBC library then searches for a registered name that cannot exist, and the connection fails. A custom connection string that gives such a path under DSN passes through with the same fault. A .dsn file path should reach ODBC as a file DSN in both cases. Registered names must keep working as they do now.

BuildConnectionString picks the keyword for the data source from one fact only: whether DatabaseType equals DatabaseType.OdbcDsnFile. If it does, DataSource goes in under FILEDSN. If it does not, DataSource is assigned to the builder's Dsn property, whatever it holds. The comment inside the file branch already explains why this matters: the ODBC library looks a DSN up in the registry, so a file has to be announced with the other keyword. The code knows the rule but applies it from a type flag and never looks at the value it is about to write.

That flag is a weak witness. DatabaseType is an enumeration with other members, and some of them probably name the database behind the data source and not the way the source is stored. Once an object carries one of those values, or is a named-DSN object that has been handed a path, the else branch runs. OdbcFileDsnConnectionInfo and OdbcNamedDsnConnectionInfo both derive from this class, so the choice belongs here in the shared base, where one correction serves both.

Take a concrete input: no custom string, no stored credentials, DataSource set to C:\dsn\sales.dsn and a DatabaseType other than OdbcDsnFile. The present lines give Dsn=C:\dsn\sales.dsn, which asks the driver manager for a registered DSN with that whole path as its name. No such entry can exist, since a backslash is not a legal character in a DSN name. With the value itself taken into account, the same input gives FILEDSN=C:\dsn\sales.dsn, and the file is opened as intended.

The custom string route has the same hole. GetConnectionString parses CustomConnectionString into an OdbcConnectionStringBuilder and either hands it to the server-specific rewrite or returns its text. A custom string of DSN=C:\dsn\sales.dsn therefore comes back as Dsn=C:\dsn\sales.dsn, with the same failed lookup. After the change it comes back as FILEDSN=C:\dsn\sales.dsn. I want both branches of that conditional to start from the same corrected builder, because the keyword problem arises before any server-specific handling.

The test for a path has to be strict, because a wrong guess would break a registered DSN that works today. I require two things: a backslash somewhere in the value and a .dsn ending, compared without regard to case. The backslash rules out a legal registered name, and the ending ties the value to the file format that FILEDSN expects. A name such as Sales fails both conditions and still goes in under Dsn.

Two borderline values stay as they are on purpose. A bare Sales.dsn could be a registered name that happens to contain a dot, so it is still treated as a name unless DatabaseType says otherwise. A path written with forward slashes is also left alone, since a slash is permitted in a DSN name and the value is then ambiguous. I could ask the file system whether the file exists, but then the connection string would depend on the machine and the moment it is built, and an unreachable network share would turn a correct path back into a name. Judging the text alone gives the same answer every time.

The type flag keeps its say. When DatabaseType is OdbcDsnFile, the value goes under FILEDSN whether or not it looks like a path, exactly as now. So the new check can only widen the file case and never narrow it. Replacing the flag with the check would be simpler to read, but it would send a bare file name from a file-type object to the DSN keyword, and that would be a regression.

For the custom string there is one more case to settle. Someone may supply both keywords in the same string, with a path under DSN. Moving that path would overwrite the file they named explicitly, so when FILEDSN is already present the builder is left untouched. Otherwise the DSN key is removed and its value is stored under FILEDSN, and the remaining keys are not touched. The builder's Dsn property is an empty string when the key is absent, so a string based on a driver simply fails the path check and goes on unchanged.

I considered correcting DataSource or CustomConnectionString at the point where they are assigned. That would alter what a user sees in the settings and probably what gets saved. Working only on the builder keeps the stored values as entered and repairs the outcome at the moment a connection string is asked for, including for settings that already hold a path.

A few comments have to follow the behaviour. The header of the file describes the custom string as merely passed through the builder, the summary on GetConnectionString says nothing about the keyword, and the remark about credentials mentions only the DSN key. Each should say what now happens. The only import needed is System, for the case-insensitive comparison.

Tests should pin down the path under a type other than OdbcDsnFile, the plain name Sales, the bare Sales.dsn, an upper-case .DSN ending and a bare name under OdbcDsnFile. For custom strings they should cover the moved path, a string with both keywords and one with only a driver. Where a string holds several keys, I would parse the result and compare values by key, because the position of a moved key is not something to promise. The server-specific rewrite also deserves a check that it does not depend on finding a path under DSN; it probably does not, but that still has to be confirmed.

@@ -3,8 +3,10 @@
  * selection to subclasses. A custom connection string is passed through
  * OdbcConnectionStringBuilder. For the Dalladex server it is also rewritten with the database name
  * and credentials. Without a custom string, the connection string is built from the stored
- * credentials plus a FILEDSN or DSN key.
+ * credentials plus a FILEDSN or DSN key. In both cases the path of a .dsn file is given to ODBC
+ * under FILEDSN, because the DSN key only finds registered names.
  */
+using System;
 using System.Data.Odbc;
 using Dalladex.Database.Extensions;
 
@@ -16,6 +18,9 @@
     public abstract class OdbcConnectionInfo : DatabaseConnectionInfo
     {
         private const string OdbcProvider = "System.Data.Odbc";
+        private const string DsnKeyword = "Dsn";
+        private const string FileDsnKeyword = "FILEDSN";
+        private const string DsnFileExtension = ".dsn";
         private new const string XmlTagConst = "Dalladex.Database.ConnectionInfo.OdbcConnectionInfo";
 
         #region Properties
@@ -68,15 +73,18 @@
 
         /// <summary>
         /// Outside the Dalladex server case, a custom string keeps its own credentials, and the
-        /// stored UserId and Password are not applied to it.
+        /// stored UserId and Password are not applied to it. In every case, the path of a .dsn file
+        /// found under the DSN key of a custom string is moved to the FILEDSN key.
         /// </summary>
         public override string GetConnectionString()
         {
             if (!string.IsNullOrEmpty(CustomConnectionString))
             {
+                var connectionStringBuilder = CreateCustomBuilder(CustomConnectionString);
+
                 return IsVeldaVio ?
-                    GetCustomVeldaVioConnectionString(new OdbcConnectionStringBuilder(CustomConnectionString)) :
-                    new OdbcConnectionStringBuilder(CustomConnectionString).ToString();
+                    GetCustomVeldaVioConnectionString(connectionStringBuilder) :
+                    connectionStringBuilder.ToString();
             }
 
             return BuildConnectionString();
@@ -87,24 +95,56 @@
             var connectionStringBuilder = new OdbcConnectionStringBuilder();
 
             // Credentials come first and are added only when non-empty, so a DSN with no stored
-            // credentials yields a string with just the DSN key.
+            // credentials yields a string with just the DSN or FILEDSN key.
             AddCredentialsToConnectionString(connectionStringBuilder);
 
             if (!string.IsNullOrEmpty(DataSource))
             {
-                if (DatabaseType == DatabaseType.OdbcDsnFile)
+                // DatabaseType alone does not settle this: a file path can also come with another
+                // database type, so the value itself is checked as well.
+                if (DatabaseType == DatabaseType.OdbcDsnFile || IsDsnFilePath(DataSource))
                 {
-                    // Instead of using only the Dsn keyword, we also need to specify the FileDsn keyword.
-                    // This is because the ODBC library does a lookup registry to find Dsn instead of FileDsn.
-                    connectionStringBuilder.Add("FILEDSN", DataSource);
+                    // A file needs the FileDsn keyword instead of the Dsn keyword. This is because
+                    // the ODBC library looks a Dsn up in the registry and does not open the file.
+                    connectionStringBuilder.Add(FileDsnKeyword, DataSource);
                 }
                 else
                 {
+                    // A registered name, or a value that could be one.
                     connectionStringBuilder.Dsn = DataSource;
                 }
             }
 
             return connectionStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Parses a custom connection string and moves the path of a .dsn file from the DSN key to
+        /// the FILEDSN key. All other keys are kept.
+        /// </summary>
+        private static OdbcConnectionStringBuilder CreateCustomBuilder(string customConnectionString)
+        {
+            var connectionStringBuilder = new OdbcConnectionStringBuilder(customConnectionString);
+            var dsn = connectionStringBuilder.Dsn;
+
+            // A file that is already named under FILEDSN must not be overwritten.
+            if (IsDsnFilePath(dsn) && !connectionStringBuilder.ContainsKey(FileDsnKeyword))
+            {
+                connectionStringBuilder.Remove(DsnKeyword);
+                connectionStringBuilder.Add(FileDsnKeyword, dsn);
+            }
+
+            return connectionStringBuilder;
+        }
+
+        /// <summary>
+        /// Tells the path of a .dsn file from the name of a registered DSN. A DSN name cannot
+        /// contain a backslash. A bare "Sales.dsn" could be a name, so it does not count as a path.
+        /// </summary>
+        private static bool IsDsnFilePath(string dataSource)
+        {
+            return dataSource.IndexOf('\\') >= 0 &&
+                dataSource.EndsWith(DsnFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
